The opponent panel on the combat screen can end up in a mixed state. Showing or hiding the drop slots, raid counter and MMR estimate is scattered across LoadUI, LoadStats and LoadPredict. A leaderboard fight therefore looks right only if LoadStats is called. Within a monster fight, drop slots hidden for an earlier monster with fewer chests are never turned back on by this code. A monster with more treasures than slots throws partway through, and a monster without monster source data throws as well. Switching between the two kinds of fight should always leave the panel complete and consistent.

The panel serves two kinds of fight. LoadUI handles a monster fight. It turns on itemObject and currentRaidInfo, turns off estimateMMR, fills the opponent stats and builds one drop slot per treasure id. The leaderboard fight runs through LoadImage, LoadLevel, LoadStats and LoadPredict. LoadStats turns off currentRaidInfo and itemObject. LoadPredict turns on estimateMMR and writes the win chance. The rules for which elements belong to which mode are therefore spread across three methods, and each method knows only part of them.

This causes a real gap. LoadPredict turns the estimate on but never hides the drop slots or the raid counter. If LoadPredict runs after a monster fight without a LoadStats call first, the estimate appears next to the drop slots and the raid counter from the previous monster. Today the pairing with LoadStats happens to cover this, because the leaderboard caller probably calls LoadStats just before LoadPredict. Nothing in this class enforces that, though, and the class comment describes the two methods as separate steps.

The drop slot loop has three weaknesses. First, it writes through itemUIs[idx++] with no bound. A monster whose treasureId holds more entries than there are slots throws IndexOutOfRangeException once the slots run out. Slots already filled keep their new icons, and the clean-up loop that hides leftover slots never runs. The scene sets up three slots, so a fourth treasure id is enough to break it.

Second, the clean-up loop hides unused slots with SetActive(false), but the filling loop never calls SetActive(true). Whether CombatItemUI.Load turns a slot back on still has to be checked, and this code should not rely on it. Take a monster with one treasure followed by a monster with two. The first call loads slot 0 and hides slots 1 and 2. The second call loads slots 0 and 1 and hides slot 2. Slot 1 gets new icons but is shown only if Load happens to activate it.

Third, GetOriginalData() is cast with as MonsterData and the result is used straight away. Any unit whose source data is not MonsterData gives a NullReferenceException on monsterData.treasureId. That happens after the stats have been written but before any slot is touched, so slots from the previous monster stay on screen.

I want the visibility rules in one place. I will add two private methods, EnterMonsterMode and EnterLeaderboardMode. EnterMonsterMode does exactly what LoadUI does today: itemObject on, currentRaidInfo on, estimateMMR off. EnterLeaderboardMode turns itemObject and currentRaidInfo off. LoadUI calls the first. LoadStats and LoadPredict both call the second, so either can run first and the panel still ends up in leaderboard mode.

EnterLeaderboardMode deliberately leaves estimateMMR alone. I considered letting it hide the estimate so a new leaderboard fight starts clean. That would make LoadStats hide an estimate that LoadPredict had already filled, if the caller ever ran them in the other order, and the whole point is that order should not matter. So the estimate stays off when coming from monster mode, because EnterMonsterMode hid it. LoadPredict is the only method that turns it on. Within LoadPredict I also move the SetActive(true) call to after the text is written, so the estimate is switched on only once it holds this fight's figures.

I considered one public SetMode method, or a stored mode field that other methods consult. Neither fits. Callers already express the mode by which Load method they call, and a public switch would be one more thing the popup has to remember to call. A stored field would have no reader. Two small private methods keep every public signature and call site as it is.

LoadImage, LoadLevel, LoadTurn and LoadRaidTime stay outside the mode switch. LoadImage and LoadLevel only set sprites and level texts, and nothing stops them being useful in either kind of fight. LoadRaidTime turns the raid counter on every time it runs, and the class comment presents it as a counter for either kind of fight. I keep that as it is instead of making it depend on the mode, because changing it would alter what the raid callers get today.

For the drop slots, I will check the as cast once. If monsterData is null, no slot is filled and idx stays 0, so the existing clean-up loop hides every slot. A unit with no monster source data has no known drops, and an empty row says exactly that. The border and grade icon are the same for every slot: GetRarity(0).border and GetGradeIcon(1). I compute them once before the loop instead of on every pass. The displayed result is identical. Inside the loop I stop once idx reaches itemUIs.Length, call SetActive(true) on the slot, then Load it. Extra chests beyond the slot count are not shown. That is better than an exception that leaves the panel half built.

Two worked examples make the difference concrete, assuming three slots. A monster with treasure ids {5, 6, 7, 8} today fills slots 0 to 2 and then throws on idx 3, so the hide loop never runs. With the new lines, slots 0 to 2 are turned on and filled, the fourth id is skipped, and the hide loop starts at 3 and does nothing. The one-then-two sequence from earlier now explicitly turns slot 1 on before loading it, whatever Load does. For the leaderboard path, a LoadPredict call straight after a monster fight today leaves itemObject and the raid counter visible. With the new lines, both are off, and the estimate shows with its freshly written text.

The class comment and the LoadUI summary both describe who resets visibility, so both need rewriting. The comment above the hide loop speaks of slots beyond the monster's treasure count. That no longer covers a monster with no source data, so it should say that any slot not filled above is hidden. The LoadPredict summary should also say that the call puts the panel into leaderboard mode. The comments inside LoadPredict about the win chance and point range stay true, because that arithmetic does not change.

Existing call sites compile unchanged and, in the order they are probably made, produce the same visible result. The monster path still gets drop slots and a raid counter with no estimate. The leaderboard path still gets the estimate with no drop slots or raid counter. The only differences callers can notice are the ones asked for. LoadPredict alone now hides the monster-only elements. Drop slots are always turned on when filled. Too many treasure ids no longer throw, and a missing MonsterData hides the slots instead of throwing.

A test should cover four things. LoadPredict called directly after LoadUI must leave itemObject and currentRaidInfo inactive and estimateMMR active. LoadStats called after LoadPredict must leave estimateMMR active. A monster with more treasure ids than slots must fill every slot without an exception. A monster with one treasure loaded after one with two must show slot 0 and hide slots 1 and 2, and loading the two-treasure monster again must show slots 0 and 1.

@@ -1,9 +1,11 @@
 /*
- * Fills the combat screen's header and opponent panel. LoadUI is the monster-fight path: it shows
- * the drop slots, hides the MMR estimate and shows the raid counter. LoadImage, LoadLevel,
- * LoadStats and LoadPredict are the leaderboard path, which hides the drop slots and raid counter
- * and shows an estimated win chance. LoadTurn and LoadRaidTime update counters during either kind
- * of fight.
+ * Fills the combat screen's header and opponent panel. The panel has two modes, switched only by
+ * EnterMonsterMode and EnterLeaderboardMode. LoadUI is the monster-fight path: it enters monster
+ * mode, which shows the drop slots and the raid counter and hides the MMR estimate. LoadImage,
+ * LoadLevel, LoadStats and LoadPredict are the leaderboard path. LoadStats and LoadPredict each
+ * enter leaderboard mode, which hides the drop slots and the raid counter, so the panel ends up
+ * the same whichever of them runs first. Only LoadPredict shows the estimated win chance.
+ * LoadTurn and LoadRaidTime update counters during either kind of fight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,14 +59,13 @@
     Text estimateMMRText;
 
     /// <summary>
-    /// Visibility is reset first because the same panel may have been left in leaderboard mode by
-    /// LoadStats and LoadPredict.
+    /// Enters monster mode first because the same panel may have been left in leaderboard mode by
+    /// LoadStats and LoadPredict, then rebuilds every drop slot so nothing from a previous
+    /// monster remains.
     /// </summary>
     public void LoadUI(UnitCombatElement hero, UnitCombatElement monster)
     {
-        itemObject.SetActive(true);
-        estimateMMR.SetActive(false);
-        currentRaidInfo.gameObject.SetActive(true);
+        EnterMonsterMode();
 
         heroIcon.sprite = hero.icon;
         monsterIcon.sprite = monster.icon;
@@ -90,22 +91,30 @@
         Sprite border;
 
         // Drop slots come from the monster's source data, one slot per treasure id in order.
+        // A unit without monster source data has no known drops, so no slot is filled.
         MonsterData monsterData = monster.GetOriginalData() as MonsterData;
 
-
         int idx = 0;
-        foreach(int tcId in monsterData.treasureId)
-        {
-            chestData = mcDatabase.GetTreasureChest(tcId);
+        if (monsterData != null)
+        {
             // Every slot shows the chest's placeholder icon with the same fixed border and grade
             // icon, so the player sees how many chests can drop but not what is inside them.
-            icon = chestData.chestPlaceHolderIcon;
             border = iDatabase.itemUIDatabase.GetRarity(0).border;
             gradeIcon = iDatabase.itemUIDatabase.GetGradeIcon(1);
-            itemUIs[idx++].Load(icon, gradeIcon, border);
-        }
-        // Slots beyond the monster's treasure count are hidden so leftovers from a previous
-        // monster do not show.
+            foreach(int tcId in monsterData.treasureId)
+            {
+                // Chests beyond the last slot are not shown rather than writing past the slots.
+                if (idx >= itemUIs.Length)
+                    break;
+                chestData = mcDatabase.GetTreasureChest(tcId);
+                icon = chestData.chestPlaceHolderIcon;
+                // A slot hidden for a previous monster with fewer chests is shown again before
+                // it is filled.
+                itemUIs[idx].SetActive(true);
+                itemUIs[idx++].Load(icon, gradeIcon, border);
+            }
+        }
+        // Any slot not filled above is hidden so leftovers from a previous monster do not show.
         for(int i = idx; i < itemUIs.Length; ++i)
         {
             itemUIs[i].SetActive(false);
@@ -140,8 +149,7 @@
 
     public void LoadStats(LeaderboardCombat.UnitStat unit)
     {
-        currentRaidInfo.gameObject.SetActive(false);
-        itemObject.SetActive(false);
+        EnterLeaderboardMode();
         monsterName.text = unit.name;
         monsterLevel.text = string.Format("Level : <color=green>{0}</color>", unit.level);
         monsterAtkInfoText.text = string.Format("ATK : {0}-{1}", unit.minDamage, unit.maxDamage);
@@ -153,12 +161,13 @@
     }
 
     /// <summary>
-    /// The estimate is built from the recorded outcome plus random jitter, so it leans toward the
-    /// result that actually happened.
+    /// Puts the panel into leaderboard mode, so the drop slots and raid counter are hidden even
+    /// if LoadStats has not run. The estimate is built from the recorded outcome plus random
+    /// jitter, so it leans toward the result that actually happened.
     /// </summary>
     public void LoadPredict(LeaderboardCombat combat, int mymmr, int opmmr)
     {
-        estimateMMR.SetActive(true);
+        EnterLeaderboardMode();
         float winRatio = 50;
         // A fight shorter than 60 turns pushes the chance further from 50; e.g. a win in 20
         // recorded turns gives 40 × 0.30–0.45, adding 12–18 on top of 60 before the level bonus.
@@ -192,6 +201,28 @@
         // high end 1–3 above that MMR.
         estimateMMRText.text = string.Format("Win chance : {0:F2}%\nPoint : {1} - {2}", 
             winRatio, mmr + Random.Range(-4, -1), mmr + Random.Range(1, 4));
-
-    }   
+        // The estimate is turned on only once its text holds this fight's figures.
+        estimateMMR.SetActive(true);
+    }
+
+    /// <summary>
+    /// Monster mode: drop slots and raid counter on, MMR estimate off.
+    /// </summary>
+    void EnterMonsterMode()
+    {
+        itemObject.SetActive(true);
+        currentRaidInfo.gameObject.SetActive(true);
+        estimateMMR.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaderboard mode: drop slots and raid counter off. The MMR estimate is left as it is, since
+    /// monster mode already hid it and LoadStats must not hide an estimate that LoadPredict has
+    /// already filled; LoadPredict turns it on itself.
+    /// </summary>
+    void EnterLeaderboardMode()
+    {
+        itemObject.SetActive(false);
+        currentRaidInfo.gameObject.SetActive(false);
+    }
 }
